When a realtime battle view that already shows players is bound again, for example to a new battle's view model, the player views from the previous binding are never taken down. They stay in the view's player list, mixed with the new ones, and nothing in the binding tells the subclass that they are finished, so old players can linger in the new battle. Binding again should start with an empty player list, and each leftover view should go through the usual removal hook first. A first bind must behave exactly as it does today.

The weak spot is the lifetime of _players against the lifetime of a binding. The list is built once, with the view instance, and Bind hands that same list to BindCollection every time it runs. Nothing around that call empties it or says goodbye to what is in it. On a first bind that is harmless, because the list is empty. On any later bind, whatever the previous one left behind is still there when the new Players collection is wired up.

Take a view that was bound to a battle with two players and so holds views A and B. It is then bound to a view model with one player, C. Under the present lines BindCollection receives a list that already contains A and B, and once C's view is made the list probably holds three entries for a battle with one player. PlayersRemoved is not called for A or B by anything in Bind. BattleRealtimeView overrides PlayersCreateView, PlayersAdded and PlayersRemoved, so the real teardown most likely sits in the removal override, and it never gets its chance here.

With the change, Bind calls ReleasePlayerViews just before BindCollection. In the same example PlayersRemoved runs for A, then for B, and BindCollection receives a list with zero entries, to which only C's view is then added. On a first bind the count is 0, the method returns at once, and the sequence of calls is what it is now. If the framework's own unbinding already clears the list somewhere, which I still have to check, the method likewise finds nothing to do, so the two cannot remove a view twice.

The obvious shorter fix is to call Clear on the list, or to assign a new one on each bind. Either makes the list correct but drops the only reference this class keeps to the old views, so they would probably stay in the scene with nobody left to remove them. Destroying the views directly here would be the opposite mistake: this base class leaves all player handling to overridable callbacks, and a subclass may want to pool a view or play something out. PlayersRemoved is already the place where a subclass learns that a view is done, so I reuse it rather than add a second hook that every subclass would have to know about.

Order inside the method matters. I copy the entries to an array and clear the list before calling any hook. An override that touches _players then cannot disturb the loop, and if one throws, the next bind does not offer the same views again. The loop keeps list order. Null entries are skipped: a factory may return null, and a view may have been destroyed along with its scene, so a list holding null and B gives one call, for B. Handing null to an override that expects a live view would turn a cleanup into a new failure.

One consequence deserves a comment on PlayersRemoved. When it runs for a leftover, the view model behind BattleRealtime has probably been swapped already, so looking the departing player up in BattleRealtime.Players can miss. An override should work from the view it is given. I have to read the override in BattleRealtimeView with that in mind. The comments on the list and at the head of the file should state the new rule too, since it is now part of what Bind promises.

I leave the command bindings alone. Whether subscriptions from an earlier bind are dropped is the framework's business, and guessing at it here could silence a hook that ought to run. The same goes for a late change on the previous Players collection: if that subscription is still alive it is a separate question from the list contents.

A test should use a small subclass that records its PlayersRemoved calls. A first bind should record none. A second bind, to another view model, should record each earlier view once and in order, before any view is created for the new players, and the list should end up holding only the new views. A case with a null entry should show that the hook is not called for it.

@@ -3,7 +3,8 @@
  * subscribes six command hooks (reconnect done, waiting done, leave battle, receive reconnect,
  * player load done, show disconnect) and the view model's Players collection. Every hook, and the
  * collection's create, add and remove callbacks, is virtual and empty here, so a subclass supplies
- * all real behaviour by overriding them.
+ * all real behaviour by overriding them. When Bind runs again on the same view, the player views
+ * left over from the previous binding go through PlayersRemoved before the new collection is bound.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// List handed to BindCollection alongside the create, add and remove callbacks as the holder
-    /// for views made from the Players collection.
+    /// for views made from the Players collection. It serves one binding at a time: a repeated Bind
+    /// empties it before handing it over again.
     /// </summary>
     protected System.Collections.Generic.List<Core.MVVM.ViewBase> _players = new System.Collections.Generic.List<Core.MVVM.ViewBase>();
     public BattleRealtimeViewBase()
@@ -39,9 +41,37 @@
         this.BindCommandExecuted(this.BattleRealtime.ReceiveReconnectCommand, this.ReceiveReconnectExecuted);
         this.BindCommandExecuted(this.BattleRealtime.PlayerLoadBattleDoneCommand, this.PlayerLoadBattleDoneExecuted);
 	    this.BindCommandExecuted(this.BattleRealtime.ShowDisconnectCommand, this.ShowDisconnectExecuted);
+        // _players outlives a single binding, so views of the previous one have to go first.
+        this.ReleasePlayerViews();
         // Players drives PlayersCreateView for each player view model, with PlayersAdded and
         // PlayersRemoved called as entries come and go.
         this.BindCollection(this.BattleRealtime.Players, PlayersCreateView, _players, PlayersAdded, PlayersRemoved);
+    }
+
+    /// <summary>
+    /// Passes every player view left by an earlier Bind to PlayersRemoved and leaves _players
+    /// empty. Does nothing on a first Bind.
+    /// </summary>
+    private void ReleasePlayerViews()
+    {
+        if (_players.Count == 0)
+        {
+            return;
+        }
+
+        // Emptied before the callbacks run, so an override may touch _players safely.
+        Core.MVVM.ViewBase[] leftovers = _players.ToArray();
+        _players.Clear();
+
+        foreach (Core.MVVM.ViewBase view in leftovers)
+        {
+            // The factory may have returned null, or the view may be gone with its scene.
+            if (view == null)
+            {
+                continue;
+            }
+            this.PlayersRemoved(view);
+        }
     }
 
     public virtual void ReconnectDoneExecuted(ReconnectDoneCommand command)
@@ -65,6 +95,11 @@
     {
     }
 
+    /// <summary>
+    /// Called when a player leaves the Players collection, and on a repeated Bind for each view
+    /// left by the previous one. In the second case BattleRealtime may already be the new view
+    /// model, so an override should rely on the given view and not on BattleRealtime.Players.
+    /// </summary>
     public virtual void PlayersRemoved(Core.MVVM.ViewBase view)
     {
     }
